The difficulty panel tracks the chosen tier in three separate yes/no flags, and each place that uses them repeats the 20 and 40 id offsets and ranks the flags in its own order. After a stage is started, two flags can be set at once, so the raised button and the tier that would be entered can disagree. Rework tier selection so that exactly one tier, or none, is chosen at any time, and buttons, drops, finish stars, locks and the entered scene all follow it. Ids, messages, guide steps and public methods must stay as they are.

The panel offers three tiers of one stage, and their ids are the stage's base id plus 0, 20 or 40. The choice lives in `easyClick`, `normalClick` and `hardClick`. Only four of the eight combinations mean anything: one flag set, or none. Nothing in the code enforces that. Each writer has to remember to clear the other two, and each reader has to decide what a bad combination means.

One writer does not clear them. `InitPosition` sets the flag of the tier it preselects and leaves the others alone. `ShowLevelInfo` copes by calling `InitHardTypeClick` first, but `StartEnterScene` calls `InitPosition` as its last step with no clearing before it. Take base id 5 with every tier unlocked and normal picked. The method enters 25, then `InitPosition` raises the easy button and sets `easyClick` while `normalClick` is still true, unless hiding the panel has already reset things on the way.

The readers then disagree about that state. `InitDropItems` tests `easyClick` first and would use 5, while `StartEnterScene` tests `normalClick` first and would enter 25, under an easy button that is the raised one. `ChangeHardToNormal` would also ignore a click, because its flag is still set. The next `ShowLevelInfo` hides all this by clearing the flags, so a player probably rarely meets it, but correctness rests on call order rather than on the state itself.

The empty state has a similar split. With no flag set, the chain in `InitDropItems` falls through to the base id plus 40, while `StartEnterScene` falls through to the base id: 45 against 5 for the same stage. The places that load drops all pick a tier beforehand, so this stays latent, yet it shows that the meaning of the flags is spread over their readers instead of being settled once.

I replace the flags with one field, `selectedTier`, of a small private enum `HardTier`. Its members are `None`, `Easy`, `Normal` and `Hard`. A single value cannot name two tiers, so the contradictory combinations disappear. I keep `None` because the panel does have a moment without a choice: the comment on `Init` says that no tier is selected until something picks one, and a handler called then must still act on a click for easy.

A cheaper fix would be to call `InitHardTypeClick` at the top of `InitPosition`. That closes the one hole I can point to, but it leaves three flags, two reading orders and offsets written out by hand in the lock checks, the drop lookup, the finish marker, the handlers and the entry code. The next person to touch any of those would have to work out the same rules again. The three handlers are also nearly the same code with the names swapped, which is where a slip is easiest to make.

The id rule goes into `GetTierSceneId`. The enum values are 0, 1 and 2, and each step is worth `TierIdStep`, which is 20. Base id 5 therefore gives 5, 25 and 45, as the present expressions do. `None` needs its own branch, because its value is -1 and plain arithmetic would give -15. It returns the base id, which is what `StartEnterScene` does today when no flag is set. `IsTierEnable` sits on top and asks `GetLevelEnable` about that id.

`SelectTier` becomes the one place that picks a tier. It stores the value and places all three buttons: the chosen one at its cached position plus 30 on y, the others at their cached positions. The present code assigns the cached position and then adds the same vector, so the resting places come out identical. Computing from the cached position each time also means that picking a tier twice cannot lift a button by 60.

`InitPosition` then shrinks to its decision: easy if enabled, else normal if enabled, else hard without a check. I keep that last branch unchecked on purpose. If all three tiers are locked, hard is still preselected and its lock icon is shown, as now. `ShowLevelInfo` no longer needs to clear anything first, because `SelectTier` overwrites the old choice, though `InitPosition` must still run before the drops and the finish marker are filled.

The handlers move into one private `ChangeHardTo`, and the three public methods pass their tier to it. I leave their names and empty parameter lists alone, since buttons in the scene are probably wired to them by name. The order inside stays the same: a locked tier shows `Msg_066` and returns, a tier already selected does nothing, and otherwise the buttons, drops and finish marker switch. Only normal finishes the `SelectHardType` guide step, and only when the choice really changes, so that condition moves into the shared method rather than being applied to every tier.

In `ShowLevelInfo` each lock icon becomes the negation of its tier's enabled state. Normal is the odd one, because being unlocked also requests `SelectHardType`, so I read that state once and use it for both. The request still comes after the normal lock is hidden and before the hard lock is set. The map item code calls `ShowLevelInfo` with no arguments, and that keeps working.

One result does differ. After a start on normal from base id 5 with easy unlocked, the panel now holds easy alone, matching the button it has just raised. If the start callback ran again without the panel being opened again, it would enter 5, where the stale flag gives 25 today. Likewise, a click on normal at that point now takes effect instead of being ignored. I consider both the intended meaning of resetting the panel, and the first entry is unaffected, because the id is read before the reset.

The inspector fields for the buttons, locks and labels keep their names and types, so scene references should survive. The flags have no access modifier and are therefore private, so other classes cannot depend on them. Several comments describe the flags or the code that raises the buttons, including the overview at the top and the notes on `Start`, `Init` and `StartEnterScene`, and they have to follow the new state or they would mislead.

Tests should pin down the id mapping first: base id 5 enters 5, 25 and 45 for the three tiers, and 5 when nothing is picked. Next come the preselection cases: easy open, only normal open, and nothing open, which still picks hard. A sequence test should start on normal and check that afterwards only one tier counts as chosen and that its button is the raised one. Last, a click on a locked tier must leave the selection and the buttons alone, and a repeated click on normal must not finish the guide step again.

@@ -2,8 +2,8 @@
  * Drives the stage information panel: a stage picked on the map arrives through SelectedScene,
  * which fills in the title, a typed-out record description and a star icon, and ShowLevelInfo then
  * opens the difficulty panel. Each stage has three tier ids: the base id plus 0, 20 or 40.
- * InitPosition and the ChangeHardTo handlers set one of the easyClick, normalClick and hardClick
- * flags, and the drop items, finish stars and raised button follow it. Role toggles recompute an
+ * InitPosition and the ChangeHardTo handlers pick one of them through SelectTier, and the drop
+ * items, finish stars and raised button follow that choice. Role toggles recompute an
  * extra stone cost. StartScene runs a transition whose callback pushes a scene-load event for the
  * chosen tier id and closes the panels, while tutorial guide steps are finished and requested
  * along the way.
@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// OnEnable has already run once before this, and the button positions cached here are what
-	/// InitPosition and the tier handlers restore before raising one button by 30.
+	/// SelectTier restores before it raises one button by 30.
 	/// </summary>
 	private void Start()
 	{
@@ -171,7 +171,7 @@
 
 
 	/// <summary>
-	/// Clearing the tier flags leaves no tier selected until ShowLevelInfo or a ChangeHardTo
+	/// Clearing the tier choice leaves no tier selected until ShowLevelInfo or a ChangeHardTo
 	/// handler picks one.
 	/// </summary>
 	void Init()
@@ -184,6 +184,19 @@
 	}
 
 	#region Hard Type
+
+	/// <summary>
+	/// The difficulty tiers of a stage. The value is the number of TierIdStep steps from the
+	/// stage's base id to the tier id; None means that no tier is picked yet.
+	/// </summary>
+	private enum HardTier
+	{
+		None = -1,
+		Easy = 0,
+		Normal = 1,
+		Hard = 2
+	}
+	private const int TierIdStep = 20;
 
     private const int levelHard = 1;
 	public GameObject easy;
@@ -194,54 +207,68 @@
 	Vector3 hardPosition;
 
 	/// <summary>
-	/// Tier selection flags; set by InitPosition and the ChangeHardTo handlers, cleared by
-	/// InitHardTypeClick.
-	/// </summary>
-	bool easyClick;
-	bool normalClick;
-	bool hardClick;
+	/// The picked tier; set by SelectTier and cleared by InitHardTypeClick.
+	/// </summary>
+	HardTier selectedTier = HardTier.None;
 	public UISprite lockNormal;
 	public UISprite lockHard;
 
 	/// <summary>
-	/// Preselects the lowest unlocked tier: easy if the base id is enabled, else normal if id+20
-	/// is, else hard without checking id+40. The chosen button goes to its cached position plus 30
-	/// on y and the other two return to theirs. Only the chosen flag is set and the others are left
-	/// unchanged, so ShowLevelInfo clears them first.
+	/// Preselects the lowest unlocked tier: easy if it is enabled, else normal if that is, else
+	/// hard without checking it.
 	/// </summary>
 	void InitPosition()
 	{
-		if(GameInfoManager.Instance.GetLevelEnable(SceneCfg.id))
-		{
-			easy.transform.localPosition = easyPosition;
-			easy.transform.localPosition += new Vector3(0, 30, 0);
-			normal.transform.localPosition = normalPosition;
-			hard.transform.localPosition = hardPosition;
-			easyClick = true;
-		}
-		else if(GameInfoManager.Instance.GetLevelEnable(SceneCfg.id+20))
-		{
-			normal.transform.localPosition = normalPosition;
-			normal.transform.localPosition += new Vector3(0, 30, 0);
-			easy.transform.localPosition = easyPosition;
-			hard.transform.localPosition = hardPosition;
-			normalClick = true;
+		if(IsTierEnable(HardTier.Easy))
+		{
+			SelectTier(HardTier.Easy);
+		}
+		else if(IsTierEnable(HardTier.Normal))
+		{
+			SelectTier(HardTier.Normal);
 		}
 		else
 		{
-			hard.transform.localPosition = hardPosition;
-			hard.transform.localPosition += new Vector3(0, 30, 0);
-			easy.transform.localPosition = easyPosition;
-			normal.transform.localPosition = normalPosition;
-			hardClick = true;
-		}
+			SelectTier(HardTier.Hard);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given tier the only picked one. Its button goes to the cached position plus 30 on
+	/// y and the other two return to theirs.
+	/// </summary>
+	void SelectTier(HardTier tier)
+	{
+		selectedTier = tier;
+		PlaceTierButton(easy, easyPosition, tier == HardTier.Easy);
+		PlaceTierButton(normal, normalPosition, tier == HardTier.Normal);
+		PlaceTierButton(hard, hardPosition, tier == HardTier.Hard);
+	}
+
+	void PlaceTierButton(GameObject button, Vector3 position, bool raised)
+	{
+		button.transform.localPosition = raised ? position + new Vector3(0, 30, 0) : position;
+	}
+
+	/// <summary>
+	/// Scene id of a tier of the selected stage. Example: base id 5 gives 5 on easy, 25 on normal
+	/// and 45 on hard; None gives the base id.
+	/// </summary>
+	int GetTierSceneId(HardTier tier)
+	{
+		if(tier == HardTier.None)
+			return SceneCfg.id;
+		return SceneCfg.id + (int)tier * TierIdStep;
+	}
+
+	bool IsTierEnable(HardTier tier)
+	{
+		return GameInfoManager.Instance.GetLevelEnable(GetTierSceneId(tier));
 	}
 
 	void InitHardTypeClick()
 	{
-		easyClick = false;
-		normalClick = false;
-		hardClick = false;
+		selectedTier = HardTier.None;
 	}
 
 	public UILabel[] dropItemsName;
@@ -258,9 +285,7 @@
 	{
 
 		COMMON_DBC dbc = CDataBaseSystem.Instance.GetDataBase((int)DATA_TABLE.DT_EQUIP);
-        int sceneCfgID = SceneCfg.id;
-        // Example: base id 5 gives 5 on easy, 25 on normal and 45 otherwise.
-        sceneCfgID = easyClick ? sceneCfgID : normalClick ? sceneCfgID+20:sceneCfgID+40;
+        int sceneCfgID = GetTierSceneId(selectedTier);
         List<DBC_DROP_ITEMS> tempList = BonusSystem.Instance.dic[sceneCfgID];
         for (int i = 0;i< tempList.Count;i++)
 		{
@@ -551,20 +576,14 @@
 	}
 
 	/// <summary>
-	/// Enters the tier id chosen by the flags, checking normal first, then hard, otherwise the base
-	/// id. It then closes role selection and the info panel and puts the tier buttons back through
-	/// InitPosition.
+	/// Enters the picked tier, or the base id when no tier is picked. It then closes role selection
+	/// and the info panel and goes back to the preselected tier through InitPosition.
 	/// </summary>
 	void StartEnterScene()
 	{
 		SetRoleEnable();
 
-        if(normalClick)
-            EnterScene(SceneCfg.id+20);
-        else if(hardClick)
-            EnterScene(SceneCfg.id + 40);
-        else
-            EnterScene(SceneCfg.id);
+        EnterScene(GetTierSceneId(selectedTier));
 
 		HideSelectRole();
 		HideLevelInfo();
@@ -584,47 +603,29 @@
 	}
 
 	/// <summary>
-	/// Order matters: the flags are cleared, InitPosition picks a tier, and only then do the drop
-	/// items and the finish marker read those flags. Each lock icon follows GetLevelEnable for its
-	/// tier id. An unlocked normal tier also requests the SelectHardType guide step, which
+	/// Order matters: InitPosition picks a tier, replacing any earlier choice, and only then do the
+	/// drop items and the finish marker read it. Each lock icon follows IsTierEnable for its
+	/// tier. An unlocked normal tier also requests the SelectHardType guide step, which
 	/// ChangeHardToNormal finishes.
 	/// </summary>
 	public void ShowLevelInfo()
 	{
-        InitHardTypeClick();
 		InitPosition();
 		InitDropItems();
-		InitFinishLevel(normalClick ? SceneCfg.id + 20 : (hardClick ? SceneCfg.id + 40 : SceneCfg.id));
+		InitFinishLevel(GetTierSceneId(selectedTier));
         if(!hasInitLabelHardType)
              InitLabelHardType();
 
-		if(GameInfoManager.Instance.GetLevelEnable(SceneCfg.id))
-		{
-			easylock.SetActive(false);
-		}
-		else
-		{
-			easylock.SetActive(true);
-		}
-		
-		if(GameInfoManager.Instance.GetLevelEnable(SceneCfg.id+20))
-		{
-			normallock.SetActive(false);
+		easylock.SetActive(!IsTierEnable(HardTier.Easy));
+
+		bool normalEnable = IsTierEnable(HardTier.Normal);
+		normallock.SetActive(!normalEnable);
+		if(normalEnable)
+		{
 			Utility.NeedGuide(GuideType.SelectHardType);
 		}
-		else
-		{
-			normallock.SetActive(true);
-		}
-		
-		if(GameInfoManager.Instance.GetLevelEnable(SceneCfg.id+40))
-		{
-			hardlock.SetActive(false);
-		}
-		else
-		{
-			hardlock.SetActive(true);
-		}
+
+		hardlock.SetActive(!IsTierEnable(HardTier.Hard));
 
 		levelinfo.SetActive(true);
 
@@ -750,85 +751,48 @@
 	public UISprite lockHardTime;
 
 	/// <summary>
-	/// A locked easy tier shows Msg_066 and returns, and picking the tier that is already selected
-	/// does nothing. Otherwise the flags, button positions, drops and finish marker all switch to
-	/// the base id.
+	/// The three public handlers only name their tier; ChangeHardTo does the work.
 	/// </summary>
 	public void ChangeHardToEasy()
 	{
-		if(!GameInfoManager.Instance.GetLevelEnable(SceneCfg.id))
+		ChangeHardTo(HardTier.Easy);
+	}
+
+	public void ChangeHardToNormal()
+	{
+		ChangeHardTo(HardTier.Normal);
+	}
+
+	public void ChangeHardToHard()
+	{
+		ChangeHardTo(HardTier.Hard);
+	}
+
+	/// <summary>
+	/// A locked tier shows Msg_066 and leaves the current selection unchanged, and picking the tier
+	/// that is already selected does nothing. Otherwise the button positions, drops and finish
+	/// marker all switch to the given tier.
+	/// </summary>
+	void ChangeHardTo(HardTier tier)
+	{
+		if(!IsTierEnable(tier))
 		{
 			UI_MsgBox.Instance.ShowType2(Utility.I18NText("Msg_066"));
 			return ;
 		}
-		if(!easyClick)
-		{
-			easyClick = true;
-			normalClick = false;
-			hardClick = false;
-			
-			easy.transform.localPosition = easyPosition;
-			easy.transform.localPosition +=  new Vector3(0, 30, 0);
-			hard.transform.localPosition = hardPosition;
-			normal.transform.localPosition = normalPosition;
-			
-			InitDropItems();
-			InitFinishLevel(SceneCfg.id);
-		}
-	}
-
-	public void ChangeHardToNormal()
-	{
-
-        // A locked tier shows a message and leaves the current selection unchanged.
-        if (!GameInfoManager.Instance.GetLevelEnable(SceneCfg.id+20))
-		{
-            UI_MsgBox.Instance.ShowType2(Utility.I18NText("Msg_066"));
-			return ;
-		}
-
-		if(!normalClick)
+
+		if(selectedTier != tier)
 		{
 			// Picking normal also completes the SelectHardType guide step that ShowLevelInfo
 			// requested.
-			Utility.FinishGuide(GuideType.SelectHardType);
-			
-			easyClick = false;
-			normalClick = true;
-			hardClick = false;
-			
-			normal.transform.localPosition = normalPosition;
-			normal.transform.localPosition +=  new Vector3(0, 30, 0);
-			hard.transform.localPosition = hardPosition;
-			easy.transform.localPosition = easyPosition;
-			
+			if(tier == HardTier.Normal)
+			{
+				Utility.FinishGuide(GuideType.SelectHardType);
+			}
+
+			SelectTier(tier);
 			InitDropItems();
-			InitFinishLevel(SceneCfg.id+20);
-		}
-	}
-
-	public void ChangeHardToHard()
-	{
-		// Same pattern as the other two handlers, for the hard tier at id+40.
-		if(!GameInfoManager.Instance.GetLevelEnable(SceneCfg.id+40))
-		{
-            UI_MsgBox.Instance.ShowType2(Utility.I18NText("Msg_066"));
-			return ;
-		}
-		
-		if(!hardClick)
-		{
-			easyClick = false;
-			normalClick = false;
-			hardClick = true;
-			
-			hard.transform.localPosition = hardPosition;
-			hard.transform.localPosition +=  new Vector3(0, 30, 0);
-			easy.transform.localPosition = easyPosition;
-			normal.transform.localPosition = normalPosition;
-			
-			InitDropItems();
-			InitFinishLevel(SceneCfg.id+40);
+			InitFinishLevel(GetTierSceneId(tier));
 		}
 	}
 }
